IsThemeDirectory says whether a folder belongs to an installed theme, but the only detail it hands back is a lower-cased theme name. A folder such as "Blue" comes back as "blue", and where the folder sits inside the theme is not reported at all. Code that wants to show the theme name, or find the matching folder in another theme, has to take the path apart again.

Callers should be able to get the theme folder in the casing they passed in, plus the path inside the theme. IsThemeDirectory and NormalizeFolderPath must keep giving the results they give today.

IsThemeDirectory overwrites both of its path arguments with the output of NormalizeFolderPath before it compares them. That method lower-cases the path, trims it, turns forward slashes into the platform separator and makes sure there is a closing separator. This suits the prefix test well, because the closing separator means whole folder names are compared. The price is that the original spelling is gone by the time the theme name is cut out of the path.

The second loss happens in the branch itself. The remainder after the installation folder is split on the separator, the first piece becomes themeName, and the other pieces are dropped. The method has therefore already worked out where the folder sits inside the theme, but nobody gets to know it. A caller who needs that has to repeat the normalization, the prefix length and the split, and can easily get one of them slightly different.

The simplest idea is to stop lower-casing themeName in IsThemeDirectory. I don't want that: callers may compare the name with a lower-case literal or use it as a key, and they would break silently. Another idea is an overload of IsThemeDirectory with one more out parameter. Then two methods of the same name would return a themeName with different casing, which is a trap. A separate method, FindThemeFolder, with out parameters called themeFolder and pathInTheme, makes the difference plain at the call site.

There should still be only one implementation of the rule. I move the existing body, guards included, under FindThemeFolder and let IsThemeDirectory call it and lower-case the folder name. The argument names stay directory and themeInstallationDirectory, so the guards throw the same exceptions with the same texts. When the folder is not in a theme, IsThemeDirectory still sets themeName to null and returns false.

To keep the casing, I need the trimming and separator work without the lower-casing. I split that out of NormalizeFolderPath into a private CleanFolderPath, and NormalizeFolderPath becomes that helper applied to path.ToLower(). The order of operations is the same as now, and a null path still fails on the ToLower call before any trimming. The summary on NormalizeFolderPath says "in the same casing", which would read as the opposite of what it does once a case-keeping sibling sits below it, so I reword it to say lower case.

Inside FindThemeFolder both arguments are cleaned first, and lower-cased copies are used only for the StartsWith and Equals tests. Normalizing an already cleaned path changes nothing but its casing, so those tests see the same strings they see today. ToLower maps character by character and keeps the length, so the length of the cleaned installation path is the right place to cut the cleaned directory. I leave the comparison calls as they are, since swapping in another comparison type could change which folders match.

Take directory "C:\Themes\Blue\css" and installation directory "c:\themes". Today they become "c:\themes\blue\css\" and "c:\themes\", the remainder is "blue\css\", and the result is true with themeName "blue". With the new lines the cleaned directory is "C:\Themes\Blue\css\", and cutting off ten characters leaves "Blue\css\". FindThemeFolder returns true with themeFolder "Blue" and pathInTheme "css", while IsThemeDirectory still answers "blue".

The path inside the theme comes from joining every piece after the first and trimming separators from both ends. The trailing trim is needed because the cleaned path always has a closing separator. The leading one matters for doubled separators: "C:/Themes/Blue//img/" leaves "Blue\\img\", whose later pieces join to "\img\". Handed to Path.Combine, a value starting with a separator would count as rooted and discard the folder in front of it, so the caller gets "img" instead.

For the theme folder itself, "C:\Themes\Blue", the remainder is "Blue\" and the path inside the theme is an empty string. I keep that distinct from null, which is what both out values hold when the method returns false. So empty means the root of a theme and null means no theme, and the summary says so. The installation folder itself is still not a theme, because the Equals test stays in the condition.

One oddity I leave alone on purpose. If the doubled separator comes right after the installation folder, as in "C:\Themes\\Blue", the first piece is empty, so today the method returns true with an empty name. The new method reports the same empty folder name, with "Blue" as the path. Collapsing doubled separators would change what IsThemeDirectory returns, and that is a separate decision. The casing in themeFolder is also that of the argument, not of the disk, because nothing here reads the file system.

Compatibility needs little else. NodeJsProcess creates a DirectoryHelper with no arguments, so the class has to stay an ordinary one with a parameterless constructor, and I add only static members to it. The old ternary on splitedPath.Length goes away because Split always returns at least one element, and joining from index one with a count of zero is allowed and gives an empty string. The header comment gets a few words so that it covers the new ability.

Tests should pin both methods side by side on the same inputs: mixed casing in either argument, forward slashes, a missing and a present trailing separator, a nested folder two levels deep, and the theme root. They should check that the installation folder and a sibling such as "C:\ThemesOld\Blue" give false with null out values. A few cases on NormalizeFolderPath, including surrounding spaces and a null path, would guard the split between lower-casing and cleaning.

@@ -1,6 +1,6 @@
 /*
- * Static path helpers for relative paths, theme folders and virtual path mapping, with replaceable
- * delegates for mapping and file listing.
+ * Static path helpers for relative paths, theme folders, the place of a folder inside its theme and
+ * virtual path mapping, with replaceable delegates for mapping and file listing.
  */
 using System;
 using System.IO;
@@ -36,7 +36,33 @@
             return fromUri.MakeRelativeUri(toUri).ToString();
         }
 
+        /// <summary>
+        /// Tells whether a directory is a theme folder, or lies in one, under the theme installation
+        /// directory. The theme name is lower-cased, or null when the directory is not in a theme;
+        /// use FindThemeFolder to keep the casing.
+        /// </summary>
         public static bool IsThemeDirectory(string directory, string themeInstallationDirectory, out string themeName)
+        {
+            string themeFolder;
+            string pathInTheme;
+            var isTheme = FindThemeFolder(directory, themeInstallationDirectory, out themeFolder, out pathInTheme);
+
+            themeName = isTheme ? themeFolder.ToLower() : null;
+            return isTheme;
+        }
+
+        /// <summary>
+        /// Finds the theme folder that a directory belongs to, and where the directory sits in it.
+        /// Casing is ignored when the paths are compared, but kept in the results.
+        /// </summary>
+        /// <param name="directory">The rooted directory to look up.</param>
+        /// <param name="themeInstallationDirectory">The rooted directory that holds the theme folders.</param>
+        /// <param name="themeFolder">The theme folder name, cased as in directory; null if there is no theme.</param>
+        /// <param name="pathInTheme">
+        /// The path below the theme folder, without separators at either end. Empty for the theme
+        /// folder itself; null if there is no theme.
+        /// </param>
+        public static bool FindThemeFolder(string directory, string themeInstallationDirectory, out string themeFolder, out string pathInTheme)
         {
             if (string.IsNullOrEmpty(directory))
                 throw new ArgumentNullException("directory");
@@ -50,33 +76,50 @@
             if (!Path.IsPathRooted(themeInstallationDirectory))
                 throw new ArgumentException("themeInstallationDirectory is not rooted");
 
-            // compare paths without casing, and get the themeName out of it
-            directory = NormalizeFolderPath(directory);
-            // After normalizing, both paths are lower-case and end with a separator, so the prefix
-            // test works on whole folder names.
-            themeInstallationDirectory = NormalizeFolderPath(themeInstallationDirectory);
+            // Both paths end with a separator after this, so the prefix test works on whole folder
+            // names. The casing is kept for the results.
+            directory = CleanFolderPath(directory);
+            themeInstallationDirectory = CleanFolderPath(themeInstallationDirectory);
+
+            // Compare paths without casing. Lower-casing keeps the length, so the prefix has the
+            // same length in the cleaned paths.
+            var comparedDirectory = NormalizeFolderPath(directory);
+            var comparedInstallation = NormalizeFolderPath(themeInstallationDirectory);
 
             // The install folder itself is not a theme folder. For "C:\Themes\Blue\css" under
-            // "C:\Themes", the remainder "blue\css\" yields the lower-cased theme name "blue".
-            if (directory.StartsWith(themeInstallationDirectory) && !directory.Equals(themeInstallationDirectory))
+            // "c:\themes", the remainder "Blue\css\" yields the folder "Blue" and the path "css".
+            if (comparedDirectory.StartsWith(comparedInstallation) && !comparedDirectory.Equals(comparedInstallation))
             {
-                var splitedPath = directory.Substring(themeInstallationDirectory.Length).Split(Path.DirectorySeparatorChar);
-                themeName = splitedPath.Length > 0 ? splitedPath[0] : string.Empty;
+                var separator = Path.DirectorySeparatorChar;
+                var splitedPath = directory.Substring(themeInstallationDirectory.Length).Split(separator);
+                themeFolder = splitedPath[0];
+
+                // A leading separator would make the path look rooted to Path.Combine.
+                pathInTheme = string.Join(separator.ToString(), splitedPath, 1, splitedPath.Length - 1).Trim(separator);
 
                 return true;
             }
 
-            themeName = null;
+            themeFolder = null;
+            pathInTheme = null;
             return false;
         }
 
         /// <summary>
-        /// Returns a path in the same casing and correct directory chars.
+        /// Returns a path in lower case, with correct directory chars and a closing separator.
         /// </summary>
         public static string NormalizeFolderPath(string path)
         {
             // A null path throws here, before any trimming.
-            var normalized = path.ToLower().Trim().Replace("/", Path.DirectorySeparatorChar.ToString());
+            return CleanFolderPath(path.ToLower());
+        }
+
+        /// <summary>
+        /// Returns a path with correct directory chars and a closing separator, in its own casing.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            var normalized = path.Trim().Replace("/", Path.DirectorySeparatorChar.ToString());
 
             if (!normalized.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 normalized = normalized + Path.DirectorySeparatorChar;
